When the target of a hotspot action no longer exists, its row shows only "L'élément cible introuvable". The text is the same whether the action was a transition, a show, a hide, a show/hide or a sound. Someone with two or three broken rows cannot tell which is which without opening each one.

A broken row should still say what the action does, using the same wording as a healthy row, followed by the existing not-found message. The red colour and the error marker stay, and so do the labels of rows whose target is found.

A row's label has two outcomes for an action that points at something. If the lookup finds the target, the label is a short French prefix plus the target's name, such as "Transition : " followed by the space's name. If the lookup returns null, the code calls DisplayError, which turns the label red, swaps the Valid marker for the Error marker and writes one fixed sentence.

The information is lost because DisplayError takes no argument. Each case knows which prefix it would have used, but that prefix only appears in the else branch, next to the name. By the time the failure is displayed, nothing about the action's type reaches the label. The user most needs that hint here, since a row without a target name has no other text to identify it, and the usual next step is to pick a new target or delete the action.

The direct fix is to hand the prefix to DisplayError and put it in front of the sentence. I prefer this to writing a separate error sentence per type. The prefixes are already the vocabulary of healthy rows, so a broken row reads as the same action with its name replaced, and there is no new wording to keep in step. Printing the enum name would also tell rows apart, but it would put an identifier like SHOW_HIDE_HOTSPOT in front of a user who otherwise reads "Afficher/Cacher : ".

Passing the prefix has a cost in the three hotspot cases. They are identical except for that one string, and each would now have to write it twice, once for success and once for failure. Three copies of a pair that must agree is an easy place for a slip, for example a hide action whose broken row says "Afficher : ". So I move the lookup and both outcomes into one private method, GenerateHotspotText, which takes the prefix and uses it for either result. The shared hotspot local at the top of GenerateText then has no purpose and goes away. The space and media cases occur once each and have their own types, so they stay inline with the prefix passed along; a generic helper over three unrelated types would be more machinery than two short cases deserve.

Take a SHOW_HOTSPOT action whose id matches no hotspot. Today the label is "L'élément cible introuvable", and a PLAY_SOUND action with a missing media gives exactly the same text. With the change the first reads "Afficher : L'élément cible introuvable" and the second "Jouer : L'élément cible introuvable". A HIDE_HOTSPOT action whose hotspot is named Porte gives "Cacher : Porte" before and after, since the helper makes the same GetHotspot call with Action.getId and joins the same two strings.

I keep the not-found sentence exactly as it stands, capital letter included, even though it now follows a colon. Anything that searches a label for that sentence still finds it. Only a comparison against the entire label of a broken row would notice, and that difference is the one being asked for. A target that exists but has an empty name is still not an error: the test remains on the object being null, so such a row shows its prefix alone, as it does now.

The row's public surface does not move. The scene setup code wires the buttons to ModifyAction_Click and DeleteAction_Click and assigns the label and the markers, and none of that is affected, because all three methods I touch or add are private. The one visual point still to check is width: the longest broken label is now "Afficher/Cacher : " plus the sentence, and the label area probably has room for it, but that is worth a look in the editor.

Tests should pin the full broken label for each of the five types, because the prefixes are plain strings and a swapped pair would compile happily. They should also check that the colour is red, that Error is active and Valid is not, and that a found target for each hotspot type still yields its prefix and name with no error shown.

@@ -63,7 +63,6 @@
 
     private void GenerateText()
     {
-        DataSql.Hotspot hotspot;
         // The colour is reset to white on every call because DisplayError turns it red.
         Label.color = Color.white;
         // Each type that points at a space, hotspot or media looks up Action.getId. A null result
@@ -75,7 +74,7 @@
                 DataSql.Space space = DataManager.Get.GetSpace(Action.getId);
                 if (space == null)
                 {
-                    DisplayError();
+                    DisplayError("Transition : ");
                 }
                 else
                 {
@@ -83,43 +82,19 @@
                 }
                 break;
             case DataSql.eActionHotspot.SHOW_HIDE_HOTSPOT:
-                hotspot = DataManager.Get.GetHotspot(Action.getId);
-                if (hotspot == null)
-                {
-                    DisplayError();
-                }
-                else
-                {
-                    Label.text = "Afficher/Cacher : " + hotspot.Name;
-                }
+                GenerateHotspotText("Afficher/Cacher : ");
                 break;
             case DataSql.eActionHotspot.SHOW_HOTSPOT:
-                hotspot = DataManager.Get.GetHotspot(Action.getId);
-                if (hotspot == null)
-                {
-                    DisplayError();
-                }
-                else
-                {
-                    Label.text = "Afficher : " + hotspot.Name;
-                }
+                GenerateHotspotText("Afficher : ");
                 break;
             case DataSql.eActionHotspot.HIDE_HOTSPOT:
-                hotspot = DataManager.Get.GetHotspot(Action.getId);
-                if (hotspot == null)
-                {
-                    DisplayError();
-                }
-                else
-                {
-                    Label.text = "Cacher : " + hotspot.Name;
-                }
+                GenerateHotspotText("Cacher : ");
                 break;
             case DataSql.eActionHotspot.PLAY_SOUND:
                 DataSql.Media media = DataManager.Get.GetMedia(Action.getId);
                 if (media == null)
                 {
-                    DisplayError();
+                    DisplayError("Jouer : ");
                 }
                 else
                 {
@@ -135,16 +110,29 @@
         }
     }
 
+    private void GenerateHotspotText(string prefix)
+    {
+        DataSql.Hotspot hotspot = DataManager.Get.GetHotspot(Action.getId);
+        if (hotspot == null)
+        {
+            DisplayError(prefix);
+        }
+        else
+        {
+            Label.text = prefix + hotspot.Name;
+        }
+    }
+
     /// <summary>
-    /// Overwrites whatever label was set with the not-found text, turns it red, and swaps the Valid
-    /// marker for the Error marker.
+    /// Shows the prefix followed by the not-found text, so that a broken row still says what its
+    /// action does. Turns the label red and swaps the Valid marker for the Error marker.
     /// </summary>
-    private void DisplayError()
+    private void DisplayError(string prefix)
     {
         Label.color = Color.red;
         Error.SetActive(true);
         Valid.SetActive(false);
-        Label.text = "L'élément cible introuvable";
+        Label.text = prefix + "L'élément cible introuvable";
     }
     private void SetupIcon()
     {
